The stamp and achievement tests spell out every step of a flow as a tap on one line and a wait on the next. Most steps are written like that, and closing the tutorial is written out in full each time a screen opens it. This makes each flow hard to read. It is also easy to get wrong: a tap can lose its wait, or a wait can end up after the wrong tap. I want each step of these flows to read as one line, and a tutorial dismissal to read as one step. Every check the tests make today must stay, and the waits must not change.

Two of these tests walk through a screen flow step by step: the achievement claim and the stamp edit-and-save. Each step is the same two lines. First player.Tap on a target, then player.Wait for a number of seconds, mostly 1f, but 2f after opening the achievement dialog, 3f after pushing edit and 4f after returning from the stamp tool. Sometimes the tap's answer is checked with Assert.Equal("ok", ...) before the wait. More often it is thrown away. In the stamp test this pairing is used for nine steps. There it even has to be squeezed into a block lambda passed to Fresh.Said, which is the one place the two lines share a line.

The pairing is what makes the flows hard to follow. The meaning of a step is "tap this and let it settle". That is split over two lines, and the wait line carries no hint of which tap it belongs to. If a wait is dropped or reordered, the next tap may hit a dialog that has not opened yet. The code gives no warning of that.

Closing the tutorial repeats in the same way. Both tests tap "TutorialManager.OnClose" and then wait 1f right after a new screen appears. That is one idea, "get the tutorial out of the way", written out twice.

I want one helper that taps, waits and hands back the tap's answer. I also want a second helper, built on the first, for dismissing the tutorial. Returning the answer matters. The steps that assert "ok" today must keep asserting it. With the answer returned they can be written as Assert.Equal("ok", TapThenWait(player, "StampIcon#4.mIcon")), and the check stays. The seconds become an optional argument that defaults to 1f, because that is the common case. The 2f, 3f and 4f steps pass their own value, so every wait keeps exactly its present length.

The code suggests another route: a helper that takes a list of targets and runs them all with one-second waits. That would hide the odd waits and the assertions between steps. The stamp flow checks player.Scene after the 3f step and counts the gallery files in the middle. A list would have to be broken up around those points anyway. A single-step helper keeps each line visible, in the same order as now, so the flow still reads from top to bottom.

One change is subtle. Today a checked step such as the panel 6 claim asserts "ok" before the wait. With the helper, the wait comes first and the assertion runs on the returned answer afterwards. The tap, its answer and the length of the wait are all the same, so a passing run does exactly what it does now. A failing run fails on the same assertion with the same value, only one wait later. No check is loosened.

The refused checks stay as they are. Assert.StartsWith("refused", player.Tap("AchievementDialogPanel#2.button")) has no wait after it, and neither does the second refusal on panel 6. Running them through the helper would add a wait that is not there today. The ten counter taps with their single half-second wait also stay untouched. So do the header tap "GameMainHeaderCtrl.OnPushStamp", which has no wait after it, and the two-argument tap that starts the share tutorial. The helper covers only the shape it was made for: a one-argument tap followed directly by a wait.

The Fresh.Said case needs care. Today its argument is a block lambda that taps "ShareButton#0.OnPushShare" and waits 1f. It becomes an expression lambda calling the helper. Its string result is discarded, the same way the existing Fresh.Said(() => player.Tap("ShareDialog.OnShare")) call in the share test already discards the tap's answer. So the delegate has the same shape as one the file already passes. The output captured for the regular-expression match covers the same tap and the same second of waiting.

Take the panel 6 claim as a concrete case. Today it is Tap("AchievementDialogPanel#6.button"), an assertion that the answer is "ok", Wait(1f), Tap("GetStampDialog.OnClose") and Wait(1f). After the change it reads Assert.Equal("ok", TapThenWait(player, "AchievementDialogPanel#6.button")) followed by TapThenWait(player, "GetStampDialog.OnClose"). Both taps are the same and both waits are one second. The later checks still expect nyachiPoint at 10 and achieveCompList[6] at 1. They also still expect the panel detail "Taps: 20" and a refused second claim, so the comment above them stays true.

For the stamp editor, the present lines tap the icon and assert "ok", wait 1f, push edit, wait 3f, check the scene is "SceneStampTool", then close the tutorial and wait 1f. The new lines do the same: TapThenWait on the icon inside the assertion, TapThenWait on "StampCheckDialog.OnPushEdit" with 3f, the scene check, then DismissTutorial. The return to the main scene keeps its 4f through the seconds argument before "SceneGameMain" is checked. The close of "ImageSaveDialog" keeps its "ok" assertion.

The helpers go at the end of the class as private statics, next to the tests that use them. They only call player.Tap and player.Wait, exactly as the tests already do, so no import is needed. Every assertion in the two tests keeps its expected value, and so do the share and store-page tests. After the change, each test still ends by checking Engine.Errors where it does today.

@@ -16,18 +16,14 @@
 		for (int i = 0; i < 10; i++) player.Tap("TapAction.OnTapCounter");
 		player.Wait(0.5f);
 		Assert.Contains("compAchieveIcon [new_badge]", player.Show("GameMainHeaderCtrl"));
-		player.Tap("GameMainHeaderCtrl.OnPushAchievement");
-		player.Wait(2f);
-		player.Tap("TutorialManager.OnClose");
-		player.Wait(1f);
+		TapThenWait(player, "GameMainHeaderCtrl.OnPushAchievement", 2f);
+		DismissTutorial(player);
 		Assert.Contains("achievementPanels6/detail: Taps: 10\n", player.Show("AchievementDialog"));
 		// Panel 2's goal is not met, so its claim button must refuse the tap.
 		Assert.StartsWith("refused", player.Tap("AchievementDialogPanel#2.button"));
 
-		Assert.Equal("ok", player.Tap("AchievementDialogPanel#6.button"));
-		player.Wait(1f);
-		player.Tap("GetStampDialog.OnClose");
-		player.Wait(1f);
+		Assert.Equal("ok", TapThenWait(player, "AchievementDialogPanel#6.button"));
+		TapThenWait(player, "GetStampDialog.OnClose");
 		// The claim must leave 10 NP and mark entry 6 as claimed once. The panel then shows the
 		// chain's next goal of 20 taps, which is not yet met, so a second claim on it is refused.
 		Assert.Equal(10, LocalData.I.nyachiPoint);
@@ -45,33 +41,25 @@
 		LocalData.I.stampOpenList[5] = 1;
 		Core.Instance.App.stampDataList[5].openState = 1;
 		player.Tap("GameMainHeaderCtrl.OnPushStamp");
-		Assert.Equal("ok", player.Tap("StampIcon#4.mIcon"));
-		player.Wait(1f);
-		player.Tap("StampCheckDialog.OnPushEdit");
-		player.Wait(3f);
+		Assert.Equal("ok", TapThenWait(player, "StampIcon#4.mIcon"));
+		TapThenWait(player, "StampCheckDialog.OnPushEdit", 3f);
 		Assert.Equal("SceneStampTool", player.Scene);
-		player.Tap("TutorialManager.OnClose");
-		player.Wait(1f);
+		DismissTutorial(player);
 		Assert.Equal("ok", player.Type("UIInput", "Hello cats"));
 		player.Tap("StampToolManager.AddFontSize");
 		Assert.Equal(33, ((UIInput)Player.Find("UIInput")).label.fontSize);
-		Assert.Matches(@"\[sns\] line: .*\.jpg", Fresh.Said(() => { player.Tap("ShareButton#0.OnPushShare"); player.Wait(1f); }));
-		player.Tap("ImageSaveCheckDialog.OnClose");
-		player.Wait(1f);
-		player.Tap("SaveImageButton.OnPushSaveImageButton");
-		player.Wait(1f);
-		player.Tap("ImageSaveCheckDialog.OnOk");
-		player.Wait(1f);
+		Assert.Matches(@"\[sns\] line: .*\.jpg", Fresh.Said(() => TapThenWait(player, "ShareButton#0.OnPushShare")));
+		TapThenWait(player, "ImageSaveCheckDialog.OnClose");
+		TapThenWait(player, "SaveImageButton.OnPushSaveImageButton");
+		TapThenWait(player, "ImageSaveCheckDialog.OnOk");
 
 		// Every jpg under the gallery folder, in any subfolder, is counted. The save must leave
 		// exactly one, and it must begin with the JPEG start-of-image marker FF D8.
 		string[] saved = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "gallery"), "*.jpg", SearchOption.AllDirectories);
 		Assert.Single(saved);
 		Assert.Equal(new byte[] { 0xff, 0xd8 }, File.ReadAllBytes(saved[0])[..2]);
-		Assert.Equal("ok", player.Tap("ImageSaveDialog.OnClose"));
-		player.Wait(1f);
-		player.Tap("StampToolManager.ReturnScene");
-		player.Wait(4f);
+		Assert.Equal("ok", TapThenWait(player, "ImageSaveDialog.OnClose"));
+		TapThenWait(player, "StampToolManager.ReturnScene", 4f);
 		Assert.Equal("SceneGameMain", player.Scene);
 		Assert.Empty(Engine.Errors);
 	}
@@ -99,6 +87,20 @@
 			AndroidJavaObject.InstalledPackages.Add("jp.naver.line.android");
 		}
 	}
+
+	// Taps the target, then lets the given seconds pass so that whatever the tap opens has settled
+	// before the next step. The tap's own answer is handed back, so a step can still be checked
+	// for "ok".
+	static string TapThenWait(Player player, string target, float seconds = 1f) {
+		string answer = player.Tap(target);
+		player.Wait(seconds);
+		return answer;
+	}
+
+	// Closes the tutorial that a newly opened screen shows, then waits a second like any other step.
+	static void DismissTutorial(Player player) {
+		TapThenWait(player, "TutorialManager.OnClose");
+	}
 }
 
 }
